The base address properties each spell out the same choice between test and live servers and the same local override. The import endpoint paths repeat their shared prefix in full. A new address can easily miss one of those steps, and a version change in the import paths has to be made in several strings. Please have each rule and each shared prefix stated once. Every address and path must stay exactly as it is today.

BaseIdentityAddress, BaseImportAddress and BaseAssetSecurity share one body: each tests SwitchServersManager.TestServersUsed, picks a stage or a live address, and passes the result to Local. Only the two literals differ. The comment at the top of the class says RALDAVIO_SERVER replaces the scheme and host of every address below, so that promise rests on each property remembering the Local call. A fourth server copied in without it would still compile and would quietly ignore the variable.

The import endpoints have the same trouble in their strings. All six begin with api/import, four continue with /v2, and two of those share /v2/glb/upload. The relation between LinkForGlbCDN and ConfirmUploadGlbCDN, where the second is the first plus /confirmUpload, can only be found by comparing literals. A typo in one of them would surface only as a failed request.

For the servers I want one private method, SelectServer, that takes the test and the live address, reads the switch and applies Local. I considered passing only a subdomain and building the address around it, but the import server is irregular: its live name has an extra degen part that the other two lack, so both names would have to be passed anyway. Keeping whole addresses as arguments leaves them searchable and keeps their closing slash in plain view, which the comment about joining a base and a path depends on.

For the paths, private constants suit better than a method, because nothing varies at run time. ImportPath holds the root, ImportV1Path and ImportV2Path add the version, and GlbUploadPath builds on version 2. None of them ends in a slash, since BlockchainImportAddress, UploadBundle and LinkForGlbCDN are exactly such stems and must not gain one. GetPatchNotes also contains a v2, but under api/identity, so it is a separate version and stays out of this.

Two examples confirm the results. With TestServersUsed true and RALDAVIO_SERVER unset, BaseImportAddress today picks its stage literal and Local leaves it as written; through SelectServer the same literal is picked and handed to the same Local. With the switch false it is the live degen address both ways. ConfirmUploadGlbCDN today is the literal api/import/v2/glb/upload/confirmUpload; composed, it is api/import, then /v2, then /glb/upload, then /confirmUpload, which is the same string. UploadBundle likewise remains api/import/v1.

The point most worth guarding is when the switch is read. The comment above the base addresses promises a fresh read on each access, so the properties have to stay expression-bodied and must not become initialised fields, which would freeze the first answer. A test should flip TestServersUsed between two reads of one property and expect both addresses, then compare all six import paths with their full literals instead of rebuilding them from the constants. Property names and types do not change, so other code needs no adjustment; the known callers, which read BridgeArchiveUrl and ScriptingReferencesUrl, do not touch these members at all.

@@ -8,6 +8,14 @@
     internal class UrlHelper
     {
         /// <summary>
+        /// Shared beginnings of the import endpoint paths, without a leading or a trailing slash.
+        /// </summary>
+        const string ImportPath = "api/import";
+        const string ImportV1Path = ImportPath + "/v1";
+        const string ImportV2Path = ImportPath + "/v2";
+        const string GlbUploadPath = ImportV2Path + "/glb/upload";
+
+        /// <summary>
         /// When the RALDAVIO_SERVER variable is set (e.g. http://127.0.0.1:8085), it replaces the scheme and host of
         /// every address below; unset, the addresses stay as written.
         /// </summary>
@@ -17,30 +25,26 @@
         /// Each base address reads SwitchServersManager.TestServersUsed again on every access, so a
         /// change to the switch shows up on the next read.
         /// </summary>
-        public static string BaseIdentityAddress
-        {
-            get => Local(SwitchServersManager.TestServersUsed ? "https://api.stage.metaverse.example/" : "https://api.metaverse.example/");
-        }
-        public static string BaseImportAddress
-        {
-            get => Local(SwitchServersManager.TestServersUsed ? "https://import.stage.metaverse.example/" : "https://import.degen.metaverse.example/");
-        }
-        public static string BaseAssetSecurity
-        {
-            get => Local(SwitchServersManager.TestServersUsed ? "https://asset-security.stage.metaverse.example/" : "https://asset-security.metaverse.example/");
-        }
+        public static string BaseIdentityAddress => SelectServer("https://api.stage.metaverse.example/", "https://api.metaverse.example/");
+        public static string BaseImportAddress => SelectServer("https://import.stage.metaverse.example/", "https://import.degen.metaverse.example/");
+        public static string BaseAssetSecurity => SelectServer("https://asset-security.stage.metaverse.example/", "https://asset-security.metaverse.example/");
+
+        /// <summary>
+        /// Picks the test or the live address by the current state of the switch, then applies the local override.
+        /// </summary>
+        static string SelectServer(string testUrl, string liveUrl) => Local(SwitchServersManager.TestServersUsed ? testUrl : liveUrl);
 
 
         /// <summary>
         /// Endpoint paths have no leading slash and every base ends in one, so joining a base and a
         /// path gives a single separator.
         /// </summary>
-        public static string UploadBundleData { get => "api/import/v2/uploaddata"; }
-        public static string ConfirmUploadCDN { get => "api/import/v2/uploadconfirm"; }
-        public static string ConfirmUploadGlbCDN { get => "api/import/v2/glb/upload/confirmUpload"; }
-        public static string LinkForGlbCDN { get => "api/import/v2/glb/upload"; }
-        public static string BlockchainImportAddress { get => "api/import"; }
-        public static string UploadBundle { get => "api/import/v1"; }
+        public static string UploadBundleData { get => ImportV2Path + "/uploaddata"; }
+        public static string ConfirmUploadCDN { get => ImportV2Path + "/uploadconfirm"; }
+        public static string ConfirmUploadGlbCDN { get => GlbUploadPath + "/confirmUpload"; }
+        public static string LinkForGlbCDN { get => GlbUploadPath; }
+        public static string BlockchainImportAddress { get => ImportPath; }
+        public static string UploadBundle { get => ImportV1Path; }
 
 
         public static string GetPatchNotes { get => "api/identity/v2/ss-sdk/patch-notes"; }
